Swiping between the two level panels is unreliable. On a touch screen the code works out the swipe direction when the finger lifts and then throws it away, so only the mouse path can switch panels. Any movement at all also counts as a swipe: a tap on a level button with a slight sideways wobble can flip the panel under the player's finger. Touch swipes should switch panels exactly as mouse drags do, and drags shorter than a minimum distance, adjustable per scene in the inspector, should be ignored.

Swip runs from Update every frame and has two branches. The touch branch records the press position on TouchPhase.Began. On TouchPhase.Ended it builds current_swip from the release minus the press and normalizes it, and then it stops. Nothing reads that value afterwards, so a touch swipe never reaches the panel logic. The mouse branch repeats the same computation on GetMouseButtonUp and then applies two tests. If x is negative and |y| is below 0.5, it is a left swipe: it sets the "next" Animator bool and swaps the panels while Back_panal is active. If x is positive under the same y bound, it is a right swipe, the mirror case.

The second weakness is that only the normalized vector is ever tested. Normalization removes length, so a drag of one pixel to the left gives the same (-1,0) as a drag across the whole screen. The only length that switches nothing is zero, which normalizes to (0,0) and fails both x tests. On a screen full of level buttons a tap is seldom perfectly still. If the pointer drifts a couple of pixels sideways between press and release, the panel switches as a side effect of choosing a level.

Take the existing example. A press at (500,300) released at (200,320) gives (-300,20), which normalizes to about (-0.998,0.067). That is a left swipe today, and it must stay one. Now take a press at (500,300) released at (498,300). That gives (-2,0), which normalizes to (-1,0), and today it also counts as a left swipe. Under the new rule its length of 2 pixels is below the minimum, so nothing switches. A release at (480,305) gives (-20,5), about 20.6 pixels long. Today that switches the panel. With a default minimum of 50 it does not.

I want both fixes to share one path. The obvious alternative is to paste the left and right blocks into the touch branch and add a length test in both places. The file already has plenty of copied blocks, and two copies of the direction and distance rules would drift apart the first time someone tunes one of them. So I am pulling the part after release into a private helper, Swip_panal. It takes the press and release positions and does the work: it computes the drag vector, stores its normalized form in current_swip as before, returns early if the raw length is below the minimum, and otherwise runs the same left and right tests with the same Animator flags and the same activeSelf guards. Swip keeps its public signature and its job of reading input, and both branches call the helper on release.

The minimum becomes a public float, min_swip, measured in screen pixels with a default of 50. A public field fits how the class is set up: the panels, the lock array, the sound and the clips are all public fields filled in the inspector or, in the scene builder, by direct assignment. The scene builder adds the component with AddComponent and does not set the new field, so it gets 50 from the field initializer. A scene that wants the old "any movement" behaviour can set it to 0. A negative value behaves like zero, because a magnitude is never below a negative number.

The test has to run on the raw drag, not on current_swip, because after Normalize every non-zero drag has length 1. I keep a local copy of the drag vector, assign it to current_swip, and normalize only the copy in the field. The comparison is strict less-than, so a drag of exactly min_swip pixels still counts. That reads naturally as "at least this far" and matches the wording of the task.

The zero-movement click now stops at the distance test before the direction tests. With min_swip at zero it gets past that test, and 0 < 0 is false, so it still normalizes to (0,0) and fails both x tests. Either way a still click switches nothing, and I am rewriting the comment in the right-swipe block to say both things instead of only the second.

There is one interaction I have to think through. Unity can report touches as mouse events, and where it does, a single finger lift probably shows up both as TouchPhase.Ended on touch 0 and as GetMouseButtonUp(0) in the same frame, with the same positions, because the emulated mouse position follows the touch. Once the touch branch acts, Swip_panal may run twice for one swipe. For a left swipe, the first call sets "next" and swaps because Back_panal is active. The second call sets "next" to true again and finds Back_panal inactive, so it does not swap back. The right swipe is symmetric with next_panal. Setting an Animator bool to a value it already holds changes nothing, so the double call is harmless, and I am writing that down in the doc comment on Swip so nobody adds a guard they think is missing.

I considered making the mouse branch skip itself while touches are present, to avoid the double call. That would change the mouse path's behaviour on devices that report both, and it buys nothing because the calls are idempotent. I am leaving the mouse branch's conditions exactly as they are.

current_swip keeps its type and is still written on every release, including drags too short to switch. I write it before the early return on purpose, so anything that later inspects it sees the last drag whatever its length. I am adding a short doc comment to the field saying so, and that it now comes from touch as well as mouse. Fst_touch's comment says Swip subtracts it from Scd_touch at release; the subtraction now happens in the helper, so that comment changes too. The file header says Swip turns a horizontal mouse drag into a panel switch, and that also becomes false, so it should name touch and the minimum distance. The old Swip doc comment states outright that the touch branch does not act, so it is replaced.

Next, back, the level handlers and the lock methods are untouched. Next and back still swap the panels directly without setting Animator flags. The private next and bck coroutines stay as they are. The long comment that explains the 30-degree rule with the (500,300) to (200,320) example moves into the helper with its wording intact, because the rule itself does not change. I am adding a second example beside the distance test that shows a short drag being rejected.

A test should pin down several things: a long mostly-horizontal left drag still switches from Back_panal to next_panal, and a long right drag switches back; a drag of a few pixels switches nothing at the default; a drag of exactly min_swip pixels switches; a touch that begins and ends with enough horizontal travel switches panels without any mouse event; and with min_swip at zero, the old behaviour of acting on any non-zero movement returns. The diagonal case from the existing comment, (-100,-100), is long enough, but its normalized y of about -0.707 still fails the horizontal test, so it should keep switching nothing.

Callers that reach this component through FindObjectOfType, and test code that calls Next and back, do not touch any of this and keep working. The scene builder's assignments to next_panal, Back_panal, lck, button_sound, panal and panal1 are unchanged and still compile.

@@ -3,7 +3,8 @@
  * overlays in lck according to the saved "glob" count, and unLocking, saved and off_lock hide
  * overlays according to the saved "Lock_F" value. Each level button writes a zero-based quest
  * index under "Quest" and then loads the "Loading" scene. Swip runs every frame from Update and
- * turns a horizontal mouse drag into the same panel switch that the Next and back buttons make.
+ * turns a horizontal mouse or touch drag of at least min_swip pixels into the same panel switch
+ * that the Next and back buttons make.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,22 @@
 public AudioClip button_sound;
 
 /// <summary>
-/// Pointer position where a press or touch began. Swip subtracts it from Scd_touch at release to
-/// get the drag vector.
+/// Shortest drag, in screen pixels, that Swip treats as a swipe. Shorter drags, such as a tap on
+/// a level button with a little sideways movement, switch no panel. Zero or less accepts any
+/// movement, as before.
+/// </summary>
+public float min_swip = 50f;
+
+/// <summary>
+/// Pointer position where a press or touch began. At release Swip passes it with Scd_touch to
+/// Swip_panal, which subtracts it from Scd_touch to get the drag vector.
 /// </summary>
 private Vector2 Fst_touch;
 private Vector2 Scd_touch;
+	/// <summary>
+	/// Normalized direction of the last released drag, from touch or mouse. It is written even when
+	/// the drag is shorter than min_swip and switches nothing.
+	/// </summary>
 	private Vector2 current_swip;
 
     public AnimationClip panal;
@@ -398,8 +410,10 @@
 	}
 
     /// <summary>
-    /// The touch branch records a normalized drag on release but does not act on it. Panel
-    /// switching happens only in the mouse branch.
+    /// Reads the pointer every frame. On release, the touch branch and the mouse branch both hand
+    /// the press and release positions to Swip_panal, which decides whether to switch panels. When
+    /// touches are also reported as mouse clicks, both branches may see one release; the second
+    /// call then finds the panel already switched and only sets the same Animator flag again.
     /// </summary>
     public void Swip()
     {
@@ -413,9 +427,7 @@
             if (t.phase == TouchPhase.Ended)
             {
                 Scd_touch = new Vector2(t.position.x, t.position.y);
-                current_swip = new Vector3(Scd_touch.x - Fst_touch.x, Scd_touch.y - Fst_touch.y);
-                //Normalizing swip.
-                current_swip.Normalize();
+                Swip_panal(Fst_touch, Scd_touch);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -425,42 +437,62 @@
         if (Input.GetMouseButtonUp(0))
         {
             Scd_touch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // A drag counts as horizontal when its unit vector has |y| below 0.5, which means
-            // within 30 degrees of the x axis. Example: a press at (500,300) released at (200,320)
-            // gives (-300,20), normalized to about (-0.998,0.067), so it is a left swipe. A drag
-            // of (-100,-100) normalizes to (-0.707,-0.707), fails the y test and does nothing.
-            current_swip = new Vector3(Scd_touch.x - Fst_touch.x, Scd_touch.y - Fst_touch.y);
-            //Normalizing swip.
-            current_swip.Normalize();
-
-            //swip left
-            if (current_swip.x < 0 && current_swip.y > -0.5f && current_swip.y < 0.5f)
+            Swip_panal(Fst_touch, Scd_touch);
+        }
+    }
+
+    /// <summary>
+    /// Turns one released drag into a panel switch. Both the touch and the mouse branch of Swip
+    /// end here, so they share the direction test and the min_swip distance.
+    /// </summary>
+    void Swip_panal(Vector2 start, Vector2 end)
+    {
+        Vector2 drag = end - start;
+        current_swip = drag;
+        //Normalizing swip.
+        current_swip.Normalize();
+
+        // A drag shorter than min_swip is a tap, not a swipe. Example: a press at (500,300)
+        // released at (480,305) gives (-20,5), about 20.6 pixels long, which is below the
+        // default of 50 and switches nothing. A drag of exactly min_swip pixels still counts.
+        if (drag.magnitude < min_swip)
+        {
+            return;
+        }
+
+        // A drag counts as horizontal when its unit vector has |y| below 0.5, which means
+        // within 30 degrees of the x axis. Example: a press at (500,300) released at (200,320)
+        // gives (-300,20), normalized to about (-0.998,0.067), so it is a left swipe. A drag
+        // of (-100,-100) normalizes to (-0.707,-0.707), fails the y test and does nothing.
+
+        //swip left
+        if (current_swip.x < 0 && current_swip.y > -0.5f && current_swip.y < 0.5f)
+        {
+            // The "next" flag is set on every left swipe, but the panels swap only while the
+            // first panel is the one showing.
+            next_panal.GetComponent<Animator>().SetBool("next", true);
+
+            if (Back_panal.activeSelf == true)
             {
-                // The "next" flag is set on every left swipe, but the panels swap only while the
-                // first panel is the one showing.
-                next_panal.GetComponent<Animator>().SetBool("next", true);
-
-                if (Back_panal.activeSelf == true)
-                {
-                    Back_panal.SetActive(false);
-                    next_panal.SetActive(true);
-                }
-            }
-
-            //swip right
-            if (current_swip.x > 0 && current_swip.y > -0.5f && current_swip.y < 0.5f)
-            {
-                // Mirror of the left case. A click with no movement normalizes to (0,0), fails
-                // both x tests and switches nothing.
-                Back_panal.GetComponent<Animator>().SetBool("back", true);
-
-                if (next_panal.activeSelf == true)
-                {
-                    Back_panal.SetActive(true);
-                    next_panal.SetActive(false);
-                }
+                Back_panal.SetActive(false);
+                next_panal.SetActive(true);
             }
         }
+
+        //swip right
+        if (current_swip.x > 0 && current_swip.y > -0.5f && current_swip.y < 0.5f)
+        {
+            // Mirror of the left case. A click with no movement is stopped by the min_swip
+            // test; with min_swip at zero it normalizes to (0,0), fails both x tests and
+            // switches nothing.
+            Back_panal.GetComponent<Animator>().SetBool("back", true);
+
+            if (next_panal.activeSelf == true)
+            {
+                Back_panal.SetActive(true);
+                next_panal.SetActive(false);
+            }
+        }
     }
     IEnumerator next()
         {
